When an upload to the document service fails before any answer comes back, the incident message built by UploadResult hides what went wrong. The status code part is blank or shows a bare 0, and only the first inner exception is mentioned, although the actual reason for a connection failure usually sits deeper. The message should say "StatusCode: none" when there was no response, and should list every underlying cause, including all those of an aggregated exception. Messages for failures with a real status code and at most one inner exception must read exactly as they do today.

ToFailureMessage is what turns a failed upload into readable text, so whatever it leaves out is lost to whoever handles the incident. At present it is weakest where it is needed most: when the request dies on the way and there is no HTTP answer to look at. Two separate details go wrong in that one situation, and I want to settle both together.

The first is the status code. The text begins with an interpolation of ResponseStatusCode, which is a nullable HttpStatusCode. A null formats as an empty string, so the message starts with "StatusCode: " and nothing behind it. The mapper passes the StatusCode of a RestResponse straight in, and that is probably the enum default when no response arrived, so in practice the value is more likely 0 than null. Since HttpStatusCode has no member for 0, it prints as "0". Neither form tells the reader that the service never answered.

The second is the chain of causes. The present condition looks at ResponseErrorException.InnerException and adds that one message, and the comment above it admits that deeper causes are left out. Network failures in .NET are typically wrapped several times: a request exception around an I/O exception around a socket exception. The middle layer is often the vaguest of the three, and it is the last one that gets reported.

Take a null error message, a status code of 0 and an exception "Connection failed" that wraps "Unable to read data", which in turn wraps "Connection reset by peer". Today this gives "StatusCode: 0, Exception Message: Connection failed, InnerException Message: Unable to read data". The reset, the only useful fact, is missing. With the new lines the result is "StatusCode: none, Exception Message: Connection failed, InnerException Message: Unable to read data, InnerException Message: Connection reset by peer".

For the status I treat null and 0 alike, because both mean there is no code to report. GetValueOrDefault on the nullable covers the two in a single comparison, and I put it in a small private property so that the message code reads as a question about the result. I leave the public ResponseStatusCode as it is: normalising 0 to null in the constructor would be tidy, but it would change what a caller reads from the property, and the wording of a message does not justify that. The documentation of the property and of the constructor parameter should state that both values can stand for a missing response.

For the causes I considered calling GetBaseException and adding only the innermost message. That is shorter, but it drops the layers in between, including the one that is reported today, so existing messages would lose text. Using ToString on the exception would include everything, yet it drags stack traces into what is now a one-line message. Walking the chain and repeating the existing "InnerException Message" label for each level keeps the format and only extends it.

AggregateException needs its own branch. Its InnerException property returns just the first of its InnerExceptions, so a plain walk along InnerException would silently skip the siblings. I therefore separate two questions: what the direct causes of an exception are, and how to visit all of them. The visit is depth first, so each cause is followed by its own causes before the next sibling comes. For an aggregate holding A, which wraps A1, and B, the order is A, A1, B, which keeps related messages next to each other.

The edge cases fall out of that split. A null exception has no direct causes, because the type test fails and the null-conditional access yields null, so the loop adds nothing and needs no guard of its own. An exception without an inner one behaves the same way, as does an empty aggregate. Recursion depth follows the nesting of the exceptions, which is small in practice, and an inner exception is fixed at construction, so I see no need for a cycle check or a depth limit.

Ordinary failures must not move. With a status code of 500, an exception "Bad answer" and a single inner exception "Unexpected token", both the present and the new lines give "StatusCode: InternalServerError, Exception Message: Bad answer, InnerException Message: Unexpected token" when there is no error message. The enum member name is still what gets printed, since calling ToString on the nullable yields the same text as the interpolation does. What a consumer can notice is limited to "none" in place of a blank or 0, and further inner messages at the end. If anything matches on the old "StatusCode: 0" text it would have to be adapted; I consider that unlikely, but it is worth a search.

Tests should pin the full string instead of fragments, because order and separators matter here. I would cover a null status code and a status code of 0, both giving "StatusCode: none"; a three-level exception whose innermost message comes last; and an aggregate with two inner exceptions, the first of which has a cause of its own. One more test with a real status code and exactly one inner exception guards the unchanged wording.

@@ -1,5 +1,7 @@
 using PdfCenter.Infrastructure.Cloud.Clients.GarritecDocumentService.DataTransferObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using PdfCenter.Infrastructure.Cloud.Clients.GarritecDocumentService.Mapper;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public class UploadResult
     {
+        /// <summary>
+        /// Shown in the failure message instead of a status code if no response was received
+        /// </summary>
+        private const string NoStatusCodeText = "none";
+
         /// <summary>
         /// Initializes a new instance of <see cref="UploadResult"/> class.
         /// </summary>
@@ -25,7 +32,7 @@
         /// Initializes a new instance of <see cref="UploadResult"/> class.
         /// </summary>
         /// <param name="statusDto">Parameter values of Garritec's response object</param>
-        /// <param name="responseStatusCode">Http response status code</param>
+        /// <param name="responseStatusCode">Http response status code, null or 0 if no response was received</param>
         /// <param name="responseErrorException">Exception that was thrown during Http request</param>
         /// <param name="responseErrorMessage">Returned error message for failed Http request</param>
         public UploadResult(StatusDto statusDto, HttpStatusCode? responseStatusCode, Exception responseErrorException, string responseErrorMessage)
@@ -53,9 +60,14 @@
         public StatusDto StatusDto { get; }
 
         /// <summary>
-        /// Http response status code
+        /// Http response status code, null or 0 if no response was received
         /// </summary>
         public HttpStatusCode? ResponseStatusCode { get; }
+
+        /// <summary>
+        /// Whether there is a status code of an actual Http response
+        /// </summary>
+        private bool HasStatusCode => ResponseStatusCode.GetValueOrDefault() != 0;
         
         /// <summary>
         /// Status of the upload to Garritec document service
@@ -64,13 +76,14 @@
 
         /// <summary>
         ///     Creates the incident message which references the exact functions and codes.
+        ///     All causes of the exception are included, down to the root cause.
         /// </summary>
         /// <returns>Incident message</returns>
         public string ToFailureMessage()
         {
-            // A null status code formats as empty, giving "StatusCode: " followed by the other
-            // parts.
-            var failureMessage = $"StatusCode: {ResponseStatusCode}";
+            // Without a response there is no code to show; a blank or 0 would hide that fact.
+            var statusCodeText = HasStatusCode ? ResponseStatusCode.ToString() : NoStatusCodeText;
+            var failureMessage = $"StatusCode: {statusCodeText}";
 
             if (ResponseErrorMessage != null)
             {
@@ -82,13 +95,44 @@
                 failureMessage += $", Exception Message: {ResponseErrorException.Message}";
             }
 
-            // Only one level of inner exception is added; deeper causes are left out.
-            if (ResponseErrorException?.InnerException != null)
+            // The actual reason of a connection failure is often nested several levels deep.
+            foreach (var cause in GetAllCauses(ResponseErrorException))
             {
-                failureMessage += $", InnerException Message: {ResponseErrorException.InnerException.Message}";
+                failureMessage += $", InnerException Message: {cause.Message}";
             }
 
             return failureMessage;
         }
+
+        /// <summary>
+        /// Collects all causes below an exception, each one followed by its own causes.
+        /// </summary>
+        /// <param name="exception">Exception to start from, may be null</param>
+        /// <returns>All causes without the given exception itself</returns>
+        private static IEnumerable<Exception> GetAllCauses(Exception exception)
+        {
+            foreach (var cause in GetDirectCauses(exception))
+            {
+                yield return cause;
+
+                foreach (var deeperCause in GetAllCauses(cause))
+                {
+                    yield return deeperCause;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception?.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
     }
 }
